A dewarped view always takes the middle of the displayed picture as the lens centre. Real fisheye lenses often sit some pixels away from the middle of the sensor, and for those cameras the dewarped picture is bent, more visibly towards the rim. Let a caller give the lens centre's distance from the picture middle in native pixels, right and down being positive, and have the view and its resized copies honour it. The displayed offset should be readable from the view, and a value that is not finite should be refused. Callers that give no offset must get exactly today's results.

The constructor sets ImageCenter to half the width and half the height of imageSize, whatever camera the picture comes from. That is only right when the lens axis falls exactly on the middle of the sensor. Nothing among the constructor's arguments lets a caller say otherwise, so a camera with a known misalignment cannot be described at all.

The point matters because of what it stands for. The software renderer measures a view pixel from half of ImageSize, but places the source pixel at ImageCenter plus a lens radius along an angle. So ImageCenter already has the meaning of the lens axis in the source picture, separate from the middle of the view. The effect also receives ImageCenter and ImageSize as two values. The consumers have room for an off-centre lens; only the value they are given is too simple.

The input I want is an offset from the middle rather than an absolute centre. An absolute native point would need the native width to be related to the displayed picture, and the constructor only receives nativeImageHeight. An offset needs nothing but a scale, and the constructor already computes one for the lens profile. It also makes the ordinary case plain: a centred lens is zero.

Using the same scale for X and Y is a deliberate choice. The lens profile yields a radius that applies equally in every direction, and all three of its components are scaled by displayed height over native height. If the centre moved by a different horizontal factor than the radius, the two would disagree about what a native pixel is. A picture displayed with a stretched aspect ratio is not described correctly today either, and I leave that alone.

Take a display of 960 by 540, a native height of 1080 and a lens that sits 24 native pixels right of and 16 above the middle. Today the centre comes out as (480, 270), with no way to correct it. With the offset (24, -16) the scale of 0.5 gives a displayed offset of (12, -8), and ImageCenter becomes (492, 262). Without an offset it stays (480, 270).

The resized copy needs the same care. GetScaledDewarpData recomputes the centre as half of the new size, which would silently throw away the offset as soon as a snapshot is made at another resolution. For the view above and a factor of 2, the present formula gives (960, 540) on a 1920 by 1080 target. The right answer is (984, 524), being the new middle plus the doubled offset of (24, -16). Leaving this out would make live video and snapshots differ, which is worse than having no correction.

I could multiply ImageCenter by the factor in the copy and store no offset. That gives the same number, but the rule for the centre would then be written in two forms, and a reader of the view could not see directly how far the lens is off. I prefer to keep the displayed offset as a property, LensCenterOffset, and to derive the centre through one small helper, GetImageCenter, in both places. The cost is one more size-dependent field, and the copy method sets it right beside the others.

For the entry point I keep the present constructor signature and let it pass a zero offset on to a second constructor that takes the additional Vector. An optional parameter would compile for the same call sites, but it changes the signature that already compiled assemblies bind to. The two behaviours that build views pass seven arguments today, and they continue to do so without any change in meaning.

Zero needs one guard. The scale is a floating-point division by nativeImageHeight, so a native height of 0 with a positive display height gives infinity and not an exception. Today that spoils the lens profile but leaves ImageCenter untouched. Zero times infinity is NaN, so a plain multiplication would spoil the centre too, for callers that never asked for an offset. A native height of 0 is probably possible before the first frame arrives, so I do not want to rely on it never happening.

The guard works on each component: a zero component stays zero for any scale, and every other one is multiplied. Checking the vector as a whole would miss an offset such as (24, 0), whose Y would still turn into NaN. The same helper serves the resized copy, where the factor is a bitmap height divided by ImageSize.Height and can be infinite in the same manner. Adding zero to the middle then leaves the centre exactly as it is now.

An offset that is itself NaN or infinite is a different matter. It would travel into ImageCenter and from there into the rendering, where the likely outcome is an empty picture with no hint of the cause. The new constructor therefore throws ArgumentOutOfRangeException before it sets any field. I write the finiteness test by hand with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on every framework that runs WPF.

I do not demand that the centre lies inside the picture. A stream cropped from a larger sensor can have its lens axis beyond the edge, and the geometry still holds there. A limit would also have to cope with views built at zero size, which may well occur before layout has run. Refusing only values that cannot mean anything keeps the check simple.

Some comments have to move along. The header says the lens profile is rescaled and speaks of the image centre without saying what it means, and the example of 800x600 doubled to a centre of (800, 600) holds only for a centred lens. I word both accordingly. The pixel shader behind the effect still has to be checked: if it uses ImageCenter for the middle of the view as well as for the lens axis, an offset would shift the view there. With no offset the question does not arise.

A test should pin four things. The seven-argument constructor gives half of the size as the centre, also with a native height of 0. The example with (24, -16) gives an offset of (12, -8) and a centre of (492, 262). Its copy at factor 2 gives (24, -16) and (984, 524), while the source view keeps its own values. Finally, a NaN or infinite component in either direction throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one dewarped view for rendering: pan, tilt, field of view in radians with its tangent,
- * rotation angles and an angular offset chosen by the mount orientation, and the image centre. The
- * lens profile is rescaled from the native pixel height to the displayed height.
+ * rotation angles and an angular offset chosen by the mount orientation, and the image centre, which
+ * is the point where the lens axis meets the picture. The lens profile and the lens centre offset
+ * are rescaled from the native pixel height to the displayed height.
  * GetScaledDewarpData makes a copy of the view for a target of a different size.
  */
 using System;
@@ -36,6 +37,19 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Distance in displayed pixels from the middle of the picture to the lens axis, X to the
+		/// right and Y downwards. Zero for a lens that sits exactly over the middle.
+		/// </summary>
+		public Vector LensCenterOffset
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Lens axis in the displayed picture: the middle of ImageSize moved by LensCenterOffset.
+		/// </summary>
 		public Point ImageCenter
 		{
 			get;
@@ -66,8 +80,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Creates a view for a lens that sits exactly over the middle of the picture.
+		/// </summary>
 		public DewarpData(Size imageSize, double pan, double tilt, double fieldOfView, TiltOrientation tiltOrientation, int nativeImageHeight, Vector3D lensProfile)
-		{
+			: this(imageSize, pan, tilt, fieldOfView, tiltOrientation, nativeImageHeight, lensProfile, new Vector(0.0, 0.0))
+		{
+		}
+
+		/// <summary>
+		/// Creates a view for a lens that sits off the middle of the picture.
+		/// nativeLensCenterOffset is the distance from the middle to the lens axis in native
+		/// pixels, X to the right and Y downwards. The axis may lie outside a cropped picture,
+		/// but both components must be finite.
+		/// </summary>
+		public DewarpData(Size imageSize, double pan, double tilt, double fieldOfView, TiltOrientation tiltOrientation, int nativeImageHeight, Vector3D lensProfile, Vector nativeLensCenterOffset)
+		{
+			if (!IsFinite(nativeLensCenterOffset.X) || !IsFinite(nativeLensCenterOffset.Y))
+			{
+				throw new ArgumentOutOfRangeException("nativeLensCenterOffset", "The lens centre offset must be finite.");
+			}
 			// Math.Tan takes radians, so fieldOfView must already be in radians, as
 			// DewarpingService.FieldOfView returns it.
 			TangentOfFieldOfView = Math.Tan(fieldOfView);
@@ -77,21 +109,24 @@
 			ImageSize = imageSize;
 			Pan = pan;
 			Tilt = tilt;
-			ImageCenter = new Point(imageSize.Width / 2.0, imageSize.Height / 2.0);
 			// Example: a display height of 540 with a native height of 1080 gives a scale of 0.5,
-			// which halves each lens profile component.
+			// which halves each lens profile component and the lens centre offset. The lens radius
+			// is the same in every direction, so one scale serves both axes of the offset.
 			double scale = imageSize.Height / nativeImageHeight;
 			LensProfile = new Vector3D(lensProfile.X * scale, lensProfile.Y * scale, lensProfile.Z * scale);
+			LensCenterOffset = ScaleOffset(nativeLensCenterOffset, scale);
+			ImageCenter = GetImageCenter(imageSize, LensCenterOffset);
 		}
 
 		public DewarpData GetScaledDewarpData(double factor)
 		{
 			// The clone keeps the angles and orientation values; only the size-dependent fields
 			// are recomputed. Example: factor 2 on 800x600 gives 1600x1200 with its centre at
-			// (800, 600).
+			// (800, 600) for a centred lens, and at (820, 600) for a lens centre offset of (10, 0).
 			DewarpData scaled = (DewarpData)MemberwiseClone();
 			scaled.ImageSize = new Size(ImageSize.Width * factor, ImageSize.Height * factor);
-			scaled.ImageCenter = new Point(scaled.ImageSize.Width / 2.0, scaled.ImageSize.Height / 2.0);
+			scaled.LensCenterOffset = ScaleOffset(LensCenterOffset, factor);
+			scaled.ImageCenter = GetImageCenter(scaled.ImageSize, scaled.LensCenterOffset);
 			scaled.LensProfile = LensProfile * factor;
 			return scaled;
 		}
@@ -99,6 +134,22 @@
 		private static double DegToRad(double degree)
 		{
 			return Math.PI * degree / 180.0;
+		}
+
+		private static Vector ScaleOffset(Vector offset, double scale)
+		{
+			return new Vector(ScaleComponent(offset.X, scale), ScaleComponent(offset.Y, scale));
+		}
+
+		private static double ScaleComponent(double component, double scale)
+		{
+			// A native height of 0 gives an infinite scale, and 0 times infinity is NaN. Zero
+			// therefore stays zero for any scale, so a centred lens always keeps its centre.
+			if (component == 0.0)
+			{
+				return 0.0;
+			}
+			return component * scale;
 		}
 
 		/// <summary>
@@ -125,6 +176,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the middle of the picture moved by the lens centre offset. Example: 960x540 with
+		/// an offset of (12, -8) gives (492, 262).
+		/// </summary>
+		private static Point GetImageCenter(Size imageSize, Vector lensCenterOffset)
+		{
+			return new Point(imageSize.Width / 2.0 + lensCenterOffset.X, imageSize.Height / 2.0 + lensCenterOffset.Y);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private static double GetLambdaOffset(TiltOrientation tiltOrientation)
 		{
 			// Wall gives pi; every other orientation gives pi/2.
